A slot match tells its readers whether each player could lose to the attack lined up against them, but not how large that attack is. The totals are worked out while the match is created and then dropped, so anything presenting the match can only show a yes-or-no warning, or has to repeat the sum and risk disagreeing with it. Make it possible to ask an existing match how much attack a given player faces, judged against the duel supplied by the asker. The danger results, the data a match carries and the way matches are created must stay as they are.

Create already does the arithmetic I need. It walks p1Matched, adds GetAttack for each character whose CanAttack is true, and compares the total with Player2's HP. Then it does the same for p2Matched against Player1. What leaves the method is only the two sets and the two booleans passed to the constructor. p1Attack and p2Attack are locals, so the size of the threat is gone once Create returns.

That matters to whoever reads the match later. The presentation side handles a SlotMatch together with a Duel, and with only a flag it cannot tell a hit that falls one point short of lethal from no attack at all. It could rebuild the sum from the matched sets, but then the CanAttack rule would live in two places, and a displayed number could drift away from the danger flag beside it.

The obvious route is to keep the two totals on the object next to the flags. I decide against it. The match's fields are probably serialized, so two more of them would probably change what is stored or sent, and older data would come back with totals of 0 that look like real answers. Computing the figure on request from the sets the match already holds avoids that, and the reader I have in mind has a Duel at hand to pass in.

So I add GetIncomingAttack, taking the duel and the player who is being threatened. I phrase it from the defender's side because that is how the danger flags read: P2Danger comes from Player1's attackers. The crossing is easy to get backwards, so the method picks the opposing set itself, P2Matched for Player1 and P1Matched otherwise, and the comment spells it out. Any value other than Player1 is read as Player2, which is fine as long as those are the only two players; I should check that PlayerNo has no extra member that someone might pass.

The two loops in Create differ only in which set they walk and which local they add to. A third copy would be the wrong way to add this, so the loop moves into a private SumAttack that Create calls twice and the new method calls once. That is what guarantees that the flag and the number follow the same rule. The order of work in Create stays the same: Player1's attackers are summed, Player2's HP is compared, then the reverse. Its signature is untouched, so the trigger processor and the battlefield-clearing script go on calling it as they do now.

Take Player1 attackers of 3 and 4 against Player2 at 7 HP. Today p1Attack reaches 7, 7 <= 7 holds and p2Danger becomes true. With Player2 at 8 HP the flag is false, and nothing says that the margin is a single point. Afterwards both flags come out the same, and asking for Player2's incoming attack on the unchanged duel gives 7 in either case. For the other direction, let Player2 match a character with attack 5 and another with attack 2 that cannot attack, against Player1 at 6 HP. The total is 5, 6 <= 5 fails, p1Danger stays false, and the query for Player1 returns 5.

The one real subtlety is time. The flags are fixed when the match is created, while the query reads the duel it is given. If a character's attack or its ability to attack changes in between, the number and the flag can disagree. Execute calls CharacterChangeProcessed on every slot, and I expect that to leave attack values alone, though it still has to be checked. I state the timing in the method's comment, so that a caller who wants the two to agree asks while the battlefield is still as it was.

A matched slot that has lost its character since creation is the other late case. The loop uses the result of GetCharacter directly, and I keep that, because skipping empty slots in the shared helper would also change what Create does with a bad set. The comments say that the slots must hold characters. An empty set still sums to 0.

A test should pin down the crossing first: give the two sides different totals and check that each player gets the opponent's. Next comes a matched character that cannot attack, which must not count. Then the boundary where HP equals the total, with the flag true and the query returning that same number, and the case one HP higher, with the flag false and the number unchanged. A last case can change an attack value after creation and confirm that the query follows the duel while the flags stay put.

@@ -3,7 +3,8 @@
  * attack, then on execution settles every slot's character-change state. Create sums the attack of
  * each matched character able to attack and compares it with the opposing player's HP. Execute
  * marks each slot's change as processed, clears NeedMatchStateUpdate and raises
- * NeedUnoccupiedStateUpdate, which UnoccupiedMatch clears after it runs.
+ * NeedUnoccupiedStateUpdate, which UnoccupiedMatch clears after it runs. GetIncomingAttack tells
+ * how much attack a player faces from the captured slots, read from the duel it is given.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -41,6 +42,18 @@
         }
 
         /// <summary>
+        /// The attack the given player faces from the opponent's matched slots: Player1 is
+        /// threatened by P2Matched and Player2 by P1Matched. The total is read from the duel as it
+        /// stands at the call, so it can disagree with the danger flags if the battlefield has
+        /// changed since Create. The matched slots must still hold their characters.
+        /// </summary>
+        public int GetIncomingAttack(Duel duel, PlayerNo playerNo)
+        {
+            var opponentMatched = playerNo == PlayerNo.Player1 ? P2Matched : P1Matched;
+            return SumAttack(duel, opponentMatched);
+        }
+
+        /// <summary>
         /// Player1's matched slots threaten Player2 and the reverse: with Player1 attackers of 3
         /// and 4 against Player2 at 7 HP, 7 &lt;= 7 sets P2Danger. Every matched slot must hold a
         /// character, since GetCharacter's result is used without a check; an empty set gives 0
@@ -49,30 +62,33 @@
         public static SlotMatch Create(Duel duel, HashSet<SlotEnum> p1Matched, HashSet<SlotEnum> p2Matched)
         {
             var p2Danger = false;
-            var p1Attack = 0;
-            foreach (var slotEnum in p1Matched)
-            {
-                var slot = duel.Battlefield.GetSlot(slotEnum);
-                var character = slot.GetCharacter();
-                if (character.CanAttack())
-                    p1Attack += character.GetAttack();
-            }
+            var p1Attack = SumAttack(duel, p1Matched);
             var p2 = duel.GetPlayer(PlayerNo.Player2);
             if (p2.HP <= p1Attack)
                 p2Danger = true;
             var p1Danger = false;
-            var p2Attack = 0;
-            foreach (var slotEnum in p2Matched)
-            {
-                var slot = duel.Battlefield.GetSlot(slotEnum);
-                var character = slot.GetCharacter();
-                if (character.CanAttack())
-                    p2Attack += character.GetAttack();
-            }
+            var p2Attack = SumAttack(duel, p2Matched);
             var p1 = duel.GetPlayer(PlayerNo.Player1);
             if (p1.HP <= p2Attack)
                 p1Danger = true;
             return new SlotMatch(p1Matched, p2Matched, p1Danger, p2Danger);
         }
+
+        /// <summary>
+        /// Adds up the attack of the characters in the given slots, leaving out those that cannot
+        /// attack. Every slot must hold a character; an empty set gives 0.
+        /// </summary>
+        private static int SumAttack(Duel duel, HashSet<SlotEnum> matched)
+        {
+            var attack = 0;
+            foreach (var slotEnum in matched)
+            {
+                var slot = duel.Battlefield.GetSlot(slotEnum);
+                var character = slot.GetCharacter();
+                if (character.CanAttack())
+                    attack += character.GetAttack();
+            }
+            return attack;
+        }
     }
 }
